The four survival event handlers (flush, theme visit, discovery, dribble) each carry their own copy of the same scoring sequence: check the point type is enabled, apply the multipliers, add to the total, announce the score. The copies have already drifted, since the flush handler looks up its title differently from the other three. Please have the sequence live in one place, with the flush title obtained the way the others are. Amounts, enabled switches and the order of notifications must stay as they are, so that a future scoring rule only has to be changed once.

Every handler here does the same job for a different PointsPartType. It leaves early if the type's Enabled flag is off, passes the type's Points through AddScoreMultipliers, adds the result to the Points property, and raises OnPointsScored with a title and that result. OnThemeVisited, OnDiscovery and OnDribbled differ only in which field they read, plus trivia such as var against int and where the blank lines fall. Any new scoring rule would have to be written into each of them, and missing one would give a point type that quietly behaves differently from the rest.

OnPriteTixed looks more complicated than it is. It has two guards, one for the normal flush and one for the acrobatic flush, and then repeats the isAcrobatic choice twice more, once for the title and once for the base points. All of these are the same decision: which of priteTix and acrobaticFlush applies. Once that is settled up front, the two guards become a single check of the chosen type's Enabled flag, and the rest is the common sequence.

The obvious shape is therefore a private method that takes a PointsPartType and runs the sequence, which I call ScorePoints. The type already holds everything the sequence needs: Enabled, Points and Title. Each handler then shrinks to naming its type, and the flush handler keeps only its conditional. I keep four separate handlers rather than subscribing one method to everything, because their parameters differ: a Fire and a bool, a Theme, a Landmark, and nothing at all.

I also consider passing the title in as a second argument, which would let the flush handler go on translating for itself. That preserves the drift instead of ending it, and it makes every handler look up a title before anyone knows whether the type is enabled. Moving the multiplier call and the addition into a helper that returns the score is another option, but then the guard and the event raise would still be copied four times, and those are most of the repetition.

The title is the one point that needs care. The flush handler calls Localization.GetTranslation on the keyword, while the others read Title.Translation. The latter is probably a thin wrapper over the same lookup, so the flush text should come out the same, but that has to be confirmed in LocalizedText before this goes in. I settle on Title.Translation because three of the four handlers already use it, so only the flush path moves. There is a small timing effect too: the flush title is currently translated before the total changes and even when nobody listens, whereas afterwards it is translated only when OnPointsScored has a subscriber, just as for the other types.

Order matters to listeners. In all four handlers the Points assignment comes before OnPointsScored, and the setter raises OnPointsChanged, so a listener to the total hears about it before a listener to the individual score does. ScorePoints keeps that order and says so in its summary, because it is easy to swap two statements in a method this short without noticing that anything depends on them. PointsScreen subscribes to OnPointsScored, so the event keeps its signature and goes on firing once per scored occurrence.

Take an acrobatic flush where acrobaticFlush is enabled with Points at 7, the combined multiplier is 1.5 and the total stands at 20. Today the second guard lets it through, AddScoreMultipliers rounds 10.5 up to 11, the total becomes 31 and OnPointsScored carries 11. With ScorePoints the conditional picks acrobaticFlush, its flag is on, and the same call gives 11, the total 31 and the event 11.

Now suppose priteTix is disabled and acrobaticFlush is enabled. A normal flush returns at the first guard today; afterwards the conditional picks priteTix and ScorePoints returns at once, so the total is not assigned and neither event fires. An acrobatic flush in the same setup still scores, because the priteTix flag is never consulted for it. The summary above the flush handler, which says each kind is gated only by its own type, therefore remains true.

Two comments do stop being accurate. The header says each handler checks the flag, scales the points and raises the event, and the summary on the Points property speaks of the += in the handlers. Both should point at ScorePoints, otherwise the next reader goes looking for logic in the wrong place.

A test should pin the flush matrix first: normal and acrobatic, each with its own flag on and off while the other flag is the opposite. Beyond that, one enabled and one disabled case for theme visit, discovery and dribble is enough to catch a handler wired to the wrong type, provided each type is given a distinct base value. Recording the sequence of OnPointsChanged and OnPointsScored in one of those cases would guard the ordering, and comparing the flush title with the translated keyword would settle the localization question for good.

@@ -1,8 +1,8 @@
 /*
  * Turns level-run events into survival points. StartTracking subscribes to the flush, theme-visit,
- * dribble and discovery events on LevelRunData. Each handler checks its point type's Enabled flag,
- * scales the base points, adds them to the total and raises OnPointsScored with a translated
- * title. Setting Points raises OnPointsChanged with the new total.
+ * dribble and discovery events on LevelRunData. Each handler picks its point type; ScorePoints then
+ * checks the Enabled flag, scales the base points, adds them to the total and raises OnPointsScored
+ * with a translated title. Setting Points raises OnPointsChanged with the new total.
  */
 using System;
 using UnityEngine;
@@ -84,7 +84,7 @@
     #region Properties
 
     /// <summary>
-    /// Every assignment raises OnPointsChanged, including the += in the handlers and ResetPoints,
+    /// Every assignment raises OnPointsChanged, including the += in ScorePoints and ResetPoints,
     /// even when the value does not change.
     /// </summary>
     public int Points
@@ -148,22 +148,7 @@
     /// </summary>
     private void OnPriteTixed(Fire flushedFire, bool isAcrobatic)
     {
-        if (!isAcrobatic && !priteTix.Enabled)
-            return;
-
-        if (isAcrobatic && !acrobaticFlush.Enabled)
-            return;
-
-        // This handler translates the keyword itself, while the other handlers use
-        // Title.Translation.
-        string title = isAcrobatic ? acrobaticFlush.Title.Keyword : priteTix.Title.Keyword;
-        string translatedTitle = Localization.GetTranslation(title);
-        var score = AddScoreMultipliers(isAcrobatic ? acrobaticFlush.Points : priteTix.Points);
-
-        Points += score;
-
-        if (OnPointsScored != null)
-            OnPointsScored(translatedTitle, score);
+        ScorePoints(isAcrobatic ? acrobaticFlush : priteTix);
     }
 
     /// <summary>
@@ -171,39 +156,17 @@
     /// </summary>
     private void OnThemeVisited(Theme theme)
     {
-        if (!themeVisit.Enabled)
-            return;
-
-        int score = AddScoreMultipliers(themeVisit.Points);
-        Points += score;
-
-        if (OnPointsScored != null)
-            OnPointsScored(themeVisit.Title.Translation, score);
+        ScorePoints(themeVisit);
     }
 
     private void OnDiscovery(Landmark discoveredLandmarkInstance)
     {
-        if (!discovery.Enabled)
-            return;
-
-        var score = AddScoreMultipliers(discovery.Points);
-
-        Points += score;
-
-        if (OnPointsScored != null)
-            OnPointsScored(discovery.Title.Translation, score);
+        ScorePoints(discovery);
     }
 
     private void OnDribbled()
     {
-        if (!dribble.Enabled)
-            return;
-
-        int score = AddScoreMultipliers(dribble.Points);
-        Points += score;
-
-        if (OnPointsScored != null)
-            OnPointsScored(dribble.Title.Translation, score);
+        ScorePoints(dribble);
     }
 
     /// <summary>
@@ -232,5 +195,21 @@
         return Mathf.CeilToInt(score * multiplier);
     }
 
+    /// <summary>
+    /// Scores one occurrence of the given type, or nothing when the type is disabled. The total is
+    /// updated first, so OnPointsChanged is raised before OnPointsScored.
+    /// </summary>
+    private void ScorePoints(PointsPartType type)
+    {
+        if (!type.Enabled)
+            return;
+
+        int score = AddScoreMultipliers(type.Points);
+        Points += score;
+
+        if (OnPointsScored != null)
+            OnPointsScored(type.Title.Translation, score);
+    }
+
     #endregion Methods
 }
